Let one order cost more than one kind of fund.

A fund check describes a single fund type and a single amount. Something priced in both coins and feathers therefore needs two checks, and the first can report success before the second fails. We want one order to carry several costs, with one confirm dialog that lists each of them on its own line. The order should count as affordable only when every cost is covered, and the insufficient-funds handler should be able to tell which funds are short. Orders with a single cost must behave as they do now, including food, which still triggers neither outcome.

An order is described today by two public fields on `FundsData`, `fundType` and `fundAmount`, both set by its constructor. Everything downstream follows from that shape: the confirm dialog formats one string, and the private check compares one balance with one amount. An order that costs 300 coins and 5 feathers has no representation at all.

A caller who needs such a price has to build two orders and run them in sequence. That is more than clumsy. The check spends nothing itself, and its comment says that handlers do any deduction, so the handler of the first order may already take the coins before the second order discovers that the feathers are missing. The player could then lose coins and get nothing. Avoiding that means careful chaining in every caller, when the rule really belongs here.

Take a player with 500 coins and 2 feathers. Under the present lines the coin order compares 500 with 300 and calls `OnHasSufficientFundsEvent`; the feather order then compares 2 with 5 and calls `OnHasNoSufficientFundsEvent`. Two contradictory answers come back for what is one purchase. With a combined order, the check walks both costs first, finds only feathers lacking, and raises the insufficient event once. No success handler runs, so nothing is deducted.

The new data has to sit beside the existing fields rather than replace them. `fundType` and `fundAmount` are public and mutable, and other code probably reads or sets them, so turning them into a list would be a needless break. I keep them as the first cost and put any further ones in a private `additionalCosts` list, filled through `AddCost`. The constructor keeps its signature, so an order built the usual way is simply one with no additional costs.

Because those fields can change after construction, I don't want to copy them into the list when the order is created. `GetCosts` assembles the full price each time it is asked, starting from the current field values. A caller that adjusts `fundAmount` before running the check still gets the adjusted amount compared, just as the present lines do when they read the field.

Repeated funds need care. If an order costs 300 coins and someone adds another 300, comparing each part separately against 500 coins would pass both times, although the total is 600. `GetCosts` therefore merges costs in the same fund before anything is compared, and the example comes out short of coins. The merge works on fresh `FundCost` objects, so repeated calls do not inflate the stored amounts.

The confirm dialog has its own condition. At present it appears when confirmation is requested and `fundAmount` is above zero. With several costs, a zero first amount should not suppress the dialog if another fund does cost something, so the condition becomes whether any merged cost is above zero. For a lone cost that is exactly the same test. When every cost is zero or less, the flow still goes straight to the check.

For the text, I reuse `payFeather` and `payCoin` and join the results with a line break, skipping costs that are not positive. A single coin or feather order yields exactly the string it yields today, since joining one element adds no separator. A dedicated sentence for combined prices might read better, but it would need a new string constant elsewhere, and every further pair of funds would need another. Whether the dialog has room for two lines still has to be checked on a device.

Food is the odd case. Today it leaves the confirmation message empty and the check fires neither event. I preserve that: food contributes no line, so a food-only order still produces an empty message, and the check returns without raising anything when it meets a fund it cannot compare. The same applies to a mixed order containing food. Declaring such an order affordable on the strength of its coins alone would be wrong, and declaring it short would be a guess. The comment on `AddCost` says so, because a caller could otherwise wait for an answer that never comes.

That early return sits in the `default` branch rather than in a case for food. The present switch also does nothing for any value outside its three cases, and a loop that merely skipped unknown funds would end with an empty list of shortages and report success. Returning from `default` keeps the silent result for anything without a balance comparison.

The insufficient-funds handler needs one more piece of information. The comment on `hasNoSufficientFundsEvent` gives opening the shop for feathers as its example, and with one fund per order the handler already knows which fund failed. With two it does not. Changing the `AvailableFundsCheckListner` delegate would probably disturb every existing subscriber, so I expose the result on the order as `shortFunds`. The check fills it before raising the event, in the order the costs were given, and a handler can look there to decide which shop to open.

`shortFunds` is cleared at the start of every check, so an order that fails, is topped up and is checked again does not carry stale shortages. It only has meaning once the insufficient event fires; a food order may leave it partly filled, which is harmless as no handler is called. `OnHasNoSufficientFundsEvent` still takes a fund type, and I pass the first short one. For a single cost that is the same value as before.

The private check loses its two parameters. They only ever carry the values of the current order, and the method writes them straight back into the same fields, so they add nothing and cannot express several costs. Both the direct path and `OkFunction` now call it without arguments. Since it reads the balances when it runs, confirming still compares against what the player holds at that moment. `GlobalScene` only calls `ClearInstance`, so nothing changes for it.

Tests should pin the combined cases first: 300 coins plus 5 feathers against 500 and 2 raises the insufficient event once with only feathers in `shortFunds`, and raising feathers to 5 raises the sufficient event once, because a balance equal to the cost is enough. Coins added twice must be compared as a sum. A zero first cost with a positive second one must still ask for confirmation. Beside those, a single coin order and a food order should be held to today's results, so the old contract stays visible next to the new one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using data;
 
 namespace manager
@@ -6,6 +7,7 @@
 	/**
 	 * This class contains the logic if funds has to be spent.
 	 * E.g - if, Dog has to be unlocked outside mystery box but we don't have sufficient feather.
+	 * An order can cost several funds at once, it is affordable only when all of them are covered.
 	 * */
 	public class AvailableFundsSpendingManager
 	{
@@ -45,25 +47,13 @@
 		public void CheckForFundAvailability (FundsData fundsData, bool showConfirmDialog)
 		{
 			this.fundsData = fundsData;
-			if (showConfirmDialog && fundsData.fundAmount > 0) {
+			if (showConfirmDialog && fundsData.GetCosts ().Exists (cost => cost.fundAmount > 0)) {
 				AlertDialog alertDialog = new AlertDialog ();
-				string confirmationMessage = string.Empty;
-				switch (fundsData.fundType) {
-				case Funds.FUND_TYPE_FEATHER:
-					confirmationMessage = string.Format (StringsConstants.payFeather, fundsData.fundAmount);
-					break;
-				case Funds.FUND_TYPE_COIN:
-					confirmationMessage = string.Format (StringsConstants.payCoin, fundsData.fundAmount);
-					break;
-				// Food shows the dialog with an empty message.
-				case Funds.FUND_TYPE_FOOD:
-					// Not applicable at the moment
-					break;
-				}
+				string confirmationMessage = GetConfirmationMessage ();
 				DialogManager.GetInstance ().ShowAlertDialog (StringsConstants.empty, confirmationMessage, StringsConstants.ok, StringsConstants.cancel,
 					false, OkFunction, CancelFunction);
 			} else {
-				CheckForFundAvailability (fundsData.fundType, fundsData.fundAmount);
+				CheckForFundAvailability ();
 			}
 		}
 
@@ -73,6 +63,13 @@
 			public int fundAmount;
 
 			/**
+			 * Funds the player has too little of, filled before hasNoSufficientFundsEvent is triggered.
+			 * */
+			public List<Funds> shortFunds = new List<Funds> ();
+
+			private List<FundCost> additionalCosts = new List<FundCost> ();
+
+			/**
 			 * This method is used to describe the details of the order that has to be unlocked.
 			 * */
 			public FundsData (Funds fundType, int fundAmount)
@@ -82,6 +79,45 @@
 			}
 
 			/**
+			 * Adds a further cost to the order, on top of fundType and fundAmount.
+			 * An order that includes food triggers neither of the funds events.
+			 * */
+			public void AddCost (Funds fundType, int fundAmount)
+			{
+				additionalCosts.Add (new FundCost (fundType, fundAmount));
+			}
+
+			/**
+			 * The whole price of the order, with one entry per fund type.
+			 * */
+			public List<FundCost> GetCosts ()
+			{
+				List<FundCost> costs = new List<FundCost> ();
+				costs.Add (new FundCost (fundType, fundAmount));
+				foreach (FundCost additional in additionalCosts) {
+					FundCost sameFund = costs.Find (cost => cost.fundType == additional.fundType);
+					if (sameFund != null) {
+						sameFund.fundAmount += additional.fundAmount;
+					} else {
+						costs.Add (new FundCost (additional.fundType, additional.fundAmount));
+					}
+				}
+				return costs;
+			}
+
+			public class FundCost
+			{
+				public Funds fundType;
+				public int fundAmount;
+
+				public FundCost (Funds fundType, int fundAmount)
+				{
+					this.fundType = fundType;
+					this.fundAmount = fundAmount;
+				}
+			}
+
+			/**
 			 * This method triggers what to do if player hast sufficient fund.
 			 * E.g - Unlocks the order.
 			 * */
@@ -90,6 +126,7 @@
 			/**
 			 * This method triggers what to do if player hast insufficient fund.
 			 * E.g - For feather -> Open shop dialog.
+			 * shortFunds tells which funds are missing.
 			 * */
 			public event AvailableFundsCheckListner hasNoSufficientFundsEvent;
 
@@ -137,37 +174,64 @@
 		#region private methods
 
 		/// <summary>
-		/// Compares against the current balance without spending anything; handlers do any
-		/// deduction. Food fires neither event.
+		/// One line per fund that costs something. Food adds no line, so an order in food
+		/// alone shows the dialog with an empty message.
 		/// </summary>
-		private void CheckForFundAvailability (Funds fundType, int fundAmount)
-		{
-			fundsData.fundType = fundType;
-			fundsData.fundAmount = fundAmount;
-			switch (fundType) {
-			case Funds.FUND_TYPE_FEATHER:
-				if (DataManager.GetInstanse ().userData.feather >= fundAmount) {
-					fundsData.OnHasSufficientFundsEvent ();
-				} else {
-					fundsData.OnHasNoSufficientFundsEvent (fundType);
-				}
-				break;
-			case Funds.FUND_TYPE_COIN:
-				if (DataManager.GetInstanse ().userData.coin >= fundAmount) {
-					fundsData.OnHasSufficientFundsEvent ();
-				} else {
-					fundsData.OnHasNoSufficientFundsEvent (fundType);
-				}
-				break;
-			case Funds.FUND_TYPE_FOOD:
-				break;
+		private string GetConfirmationMessage ()
+		{
+			List<string> lines = new List<string> ();
+			foreach (FundsData.FundCost cost in fundsData.GetCosts ()) {
+				if (cost.fundAmount <= 0) {
+					continue;
+				}
+				switch (cost.fundType) {
+				case Funds.FUND_TYPE_FEATHER:
+					lines.Add (string.Format (StringsConstants.payFeather, cost.fundAmount));
+					break;
+				case Funds.FUND_TYPE_COIN:
+					lines.Add (string.Format (StringsConstants.payCoin, cost.fundAmount));
+					break;
+				}
+			}
+			return string.Join ("\n", lines.ToArray ());
+		}
+
+		/// <summary>
+		/// Compares every cost against the current balance without spending anything; handlers
+		/// do any deduction. An order that includes food fires neither event.
+		/// </summary>
+		private void CheckForFundAvailability ()
+		{
+			fundsData.shortFunds.Clear ();
+			foreach (FundsData.FundCost cost in fundsData.GetCosts ()) {
+				switch (cost.fundType) {
+				case Funds.FUND_TYPE_FEATHER:
+					if (DataManager.GetInstanse ().userData.feather < cost.fundAmount) {
+						fundsData.shortFunds.Add (cost.fundType);
+					}
+					break;
+				case Funds.FUND_TYPE_COIN:
+					if (DataManager.GetInstanse ().userData.coin < cost.fundAmount) {
+						fundsData.shortFunds.Add (cost.fundType);
+					}
+					break;
+				default:
+					// Food has no balance check at the moment
+					return;
+				}
+			}
+
+			if (fundsData.shortFunds.Count == 0) {
+				fundsData.OnHasSufficientFundsEvent ();
+			} else {
+				fundsData.OnHasNoSufficientFundsEvent (fundsData.shortFunds [0]);
 			}
 		}
 
 		public void OkFunction ()
 		{
 			DialogManager.GetInstance ().HideAlertDialog ();
-			CheckForFundAvailability (fundsData.fundType, fundsData.fundAmount);
+			CheckForFundAvailability ();
 		}
 
 		public void CancelFunction ()
